Code that holds a connection manager can ask for the current connection state, but the shared contract gives it no way to be told when that state changes. A screen or service that wants to follow a connection has to poll, or depend on whatever a particular manager sends to its single handler. Let any number of interested parties subscribe to state changes on any connection manager, and learn both the state that was left and the one that was entered. Setting the state it already has should notify nobody. Existing managers and their callers must keep working unchanged.

Today the state lives in `CurrentConnectionState`, a protected auto-property with a plain getter and setter. Assigning it stores a value and does nothing else. The only public way to read it in this part of the contract is the abstract `GetState()`, which answers a question at one moment. A caller that needs to know when the answer changes has to keep asking, and can miss a short-lived state between two calls.

The file header mentions fixed message codes and a handler kept for subclasses, so there is probably a message route for state changes as well. That route suits one receiver which owns the handler. A second observer would have to be wired in through the first, and what it learns depends on what each subclass chooses to send. An ordinary C# event fits several independent listeners better, and it leaves the handler route alone.

The natural place to raise the event is the setter of `CurrentConnectionState`. The Bluetooth and UART managers both derive from this class and each supplies its own state methods. Raising the event in `SetState` would mean changing that method in every subclass, or making it concrete here and disturbing the existing overrides. With the property doing the work, any subclass that assigns it takes part without being touched. I expect both managers to store their state there, but that still has to be checked: one that keeps a private copy would never raise the event.

The property keeps its name, type and protected access, so assignments and reads in subclasses compile as before. It now needs an explicit backing field, `_currentConnectionState`, which starts at the type's default value just as the hidden field of the auto-property does. The setter reads the old value, always stores the new one, and only then compares the two. Storing first matters, because a listener that looks at the manager during the callback should find the new state in place and not the one being left.

For the comparison I use `EqualityComparer<ConnectionState>.Default`. It works whether `ConnectionState` is an enum, as is probable, or some other type, and it avoids boxing in the enum case. That and `EventHandler` are the reasons for the two `System` namespaces among the usings. The event arguments carry `PreviousState` and `NewState`, since a listener often cares about the transition: reaching an idle state from a live connection means something different from reaching it after a failed attempt.

Take two distinct states, A and B, with A stored. Under the present setter, assigning B stores B and no one hears of it; assigning B again stores it again, equally silently. Under the new setter, the first assignment stores B and calls each subscriber once with `PreviousState` A and `NewState` B. The second assignment finds B equal to B and calls nobody. With no subscribers, the null-conditional `Invoke` does nothing, so a manager whose event is never used ends up with the same stored value as today.

Threading is the main thing a subscriber has to know. The event runs synchronously on whichever thread assigns the state, and for a connection that is probably a worker thread at least some of the time. I considered posting through the handler instead, but it belongs to the subclasses and may not be set when the state first changes, and posting would let the state move on before listeners run. So the callback stays direct, and the comment on the event tells user interface code to switch to the main thread itself.

Two consequences follow from the direct call. An exception thrown by a subscriber travels back into the code that set the state, so listeners should be short and should handle their own failures. The setter also takes no lock, so if two threads assign at the same instant, both could report the same previous state. Serialising assignments remains the business of the subclasses, as it is with the auto-property.

A test can use a small subclass whose `SetState` assigns the property. It should pin down that a real change raises the event once with the right pair of values, that repeating a state raises nothing, that two subscribers are both called, and that `GetState()` called from inside a callback already returns the new state. Assigning with no subscriber at all should simply succeed. A further check on each real manager would confirm that its state goes through the property.

@@ -2,12 +2,15 @@
  * Defines the shared contract for an Android device connection: abstract methods to open a
  * connection, take over an opened socket, send TSIP packets or raw bytes, and report failure, loss
  * or a read timeout. Fixed message codes and string keys are exposed as constants, and the
- * protected fields hold state, feature, codec and handler for subclasses.
+ * protected fields hold feature, codec and handler for subclasses. The current state is kept in a
+ * protected property, and a public event reports each change of it.
  */
 using Android.OS;
 using Shifter.DependencyInterface;
 using Shifter.Models;
 using Shifter.Tsip;
+using System;
+using System.Collections.Generic;
 
 namespace ShifterApp.Platforms.Android.Connection
 {
@@ -36,7 +39,26 @@
 
         public const string TRANSFERRED_SIZE = "transferred";
 
-        protected ConnectionState CurrentConnectionState { get; set; }
+        private ConnectionState _currentConnectionState;
+
+        /// <summary>
+        /// Assigning a value that differs from the stored one raises ConnectionStateChanged, after
+        /// the new value is in place.
+        /// </summary>
+        protected ConnectionState CurrentConnectionState
+        {
+            get => _currentConnectionState;
+            set
+            {
+                ConnectionState previousState = _currentConnectionState;
+                _currentConnectionState = value;
+
+                if (!EqualityComparer<ConnectionState>.Default.Equals(previousState, value))
+                {
+                    ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(previousState, value));
+                }
+            }
+        }
 
         protected ConnectionFeature SelectedFeature;
         protected TSIPCodec _TsipCodec;
@@ -53,6 +75,12 @@
         public abstract Handler GetHandler();
 
         public abstract ConnectionState GetState();
+
+        /// <summary>
+        /// Raised when CurrentConnectionState takes a different value. Subscribers run on the thread
+        /// that sets the state, so user interface code has to switch to the main thread itself.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         public abstract void Connect(DeviceModel device);
 
@@ -76,4 +104,20 @@
 
         public abstract void ReadTimeout();
     }
+
+    /// <summary>
+    /// Carries the state a connection left and the state it entered.
+    /// </summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        public ConnectionState PreviousState { get; }
+
+        public ConnectionState NewState { get; }
+
+        public ConnectionStateChangedEventArgs(ConnectionState previousState, ConnectionState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+    }
 }
